Every scripted throw on the test lane starts with the same straight swipe. Roll, RollCount and Gutter always swipe with the default rise, duration and no curve, so a test cannot ask for "a curved throw that takes down pins 1 and 2" or "a slow throw into the gutter". To get one today, a test has to swipe by hand and then act out the ball's contacts itself. The private helpers that send those contacts are out of its reach, so it can only move the ball along. I want the scripted throws to accept the shape of the swipe. Callers that pass no shape should keep exactly today's straight throw.

LanePlay is the host's stand-in for the player and for physics. A throw has two halves. First comes the finger: Swipe moves the mouse from the ball's screen point up the screen by rise, over a number of seconds, bowed sideways by curve, and then lets go. Then come the contacts the physics engine would report. Roll hits the lane collider, passes the camera stop plane, touches the first chosen pin, tips the chosen pins, reaches the ball stop plane, sleeps every body and waits for the next ball. Gutter follows the same lane contact with a hit on the gutter.

The gap is that Roll and Gutter both open with a bare Swipe(). That is rise 0.4 of the screen height, 0.25 seconds, no curve, nothing across. Swipe itself takes all four parameters, but the scripted throws never pass them on. RollCount goes through Roll, so it is fixed to the same straight swipe too.

From what I know of the tests, this already pinches. One lane test swipes with curve 0.2 by itself. The power-up tests swipe by hand and then call Place at -100 and -1500 to walk the ball down the lane. They cannot reach Hit, Trigger or Tip, which are private. A test that wants a shaped throw and a scored result has nowhere to go. It would have to copy the whole contact sequence of Roll, and that copy would drift the moment Roll changes.

What I want is for the contact script to stay in one place while the finger's path becomes a choice. The obvious move is to give Roll the same optional parameters Swipe has. But Roll ends in params int[] pins, and a params array has to come last. Putting optional floats before it turns every existing call such as Roll(4, 6) into an overload puzzle, with ints quietly converting to floats. Putting them after it is not allowed. A flat set of extra overloads like Roll(float curve, params int[]) has the same trouble: Roll(4) would still pick the int[] form only because int to int is the better conversion. That is a rule nobody reading a test should need to know.

So I bundle the swipe into a small value. Shot, nested in LanePlay, holds Rise, Seconds, Curve and Across. Its constructor uses the same defaults as Swipe: 0.4f, 0.25f, 0 and 0. A test can then write new LanePlay.Shot(curve: 0.2f) with named arguments, the same way it already calls Swipe. The fields are readonly, and a static Shot.Straight holds the default shot. Because of that, the shared instance cannot be changed by one test behind another's back.

With that type in place, overloads become clean. Roll(Shot shot, params int[] pins) carries today's body with Swipe(shot) in place of Swipe(). Roll(params int[] pins) forwards with Shot.Straight. An int cannot convert to Shot, so Roll(4, 6), Roll() and Roll(1, 2, 3, 5, 7, 8, 9, 10) can only bind to the old signature, as they do now. RollCount gets a RollCount(Shot shot, int n) twin that builds the standing list as before and hands the shot on to Roll. Gutter gets Gutter(Shot shot), and the plain Gutter() forwards with the straight shot. A small Swipe(Shot) overload unpacks the shot into the existing Swipe call. That way the path arithmetic stays in one method, and tests can also swipe a shot without throwing.

A worked example. Today Roll(4, 6) swipes from the ball's screen point straight up by 0.4 × Screen.height in seven steps of 0.25 / 6 seconds, then lets go. The ball is placed at -100, -1500, -1800 and -2000, pins 4 and 6 are tipped, and the game runs on. Under the new lines Roll(4, 6) reaches Roll(Shot.Straight, 4, 6) and then Swipe(0.4f, 0.25f, 0, 0). That is the same finger path and the same contacts, so nothing a current test observes moves.

A second example: Roll(new LanePlay.Shot(curve: 0.2f), 1, 2). The line is (0, 0.4H). At the midpoint, t = 0.5, the bow is (0.4H, 0) × 0.2 × 4 × 0.25, so the finger sits 0.08H to the right of the straight path. It comes back to the straight line at the end, since the bow factor t(1 − t) is zero there. The contacts are then scripted exactly as for a straight throw, and pins 1 and 2 are tipped.

That last point is deliberate, and the doc comment says it: the shot shapes only the finger's path. The host does not simulate where a curved ball would go. Place still moves only z, so the ball keeps whatever x the game gives it, and the chosen pins fall because the caller named them. A shot that is very short or very slow may not count as a throw in the game at all. Checking that is the caller's business, as it is today with Swipe. For a test that cares, it is probably best seen through State after the swipe.

Null deserves a thought. Roll(null) still binds to the params int[] form, because a method that applies in normal form wins over one that only applies in expanded form. So it behaves as it does now. A null Shot passed to the new overloads fails when Swipe(Shot) reads its fields. I see no reason to invent a fallback for that; a test that passes null has a bug, and failing loudly is right.

Comments need care too. Roll's and Gutter's summaries stay correct for the shot-less forms. The new overloads say "swiped as the shot says", and Shot's own summary describes its fields in the same words Swipe's comment uses. The class summary still speaks of "a swipe on the ball", which remains true. No name that callers use changes, and no default moves.

For tests, I would pin down three things. Roll() with no shot still ends in "Hold" or "GameOver" with the same score as before. Roll with a curved shot scores exactly the pins named. Gutter with a slow shot still scores zero for that ball. It is also worth checking that Shot.Straight carries the values 0.4f, 0.25f, 0 and 0, so the default cannot quietly drift away from Swipe's.

@@ -10,6 +10,24 @@
 {
 	/// <summary>Frame length while waiting for the game: the code's timers allow frames this long.</summary>
 	public const float WaitStep = 0.1f;
+
+	/// <summary>The path of the finger for a throw, in Swipe's terms: rise (a share of the screen
+	/// height), seconds, curve (a share of its length, right positive) and across.</summary>
+	public class Shot
+	{
+		public readonly float Rise, Seconds, Curve, Across;
+
+		public Shot(float rise = 0.4f, float seconds = 0.25f, float curve = 0, float across = 0)
+		{
+			Rise = rise;
+			Seconds = seconds;
+			Curve = curve;
+			Across = across;
+		}
+
+		/// <summary>The swipe Roll, RollCount and Gutter use when no shot is given.</summary>
+		public static readonly Shot Straight = new Shot();
+	}
 
 	public static string State { get { return LaneScene.Level.getState(); } }
 
@@ -43,11 +61,25 @@
 		Engine.Step();
 	}
 
+	/// <summary>The swipe of a shot, then let go.</summary>
+	public static void Swipe(Shot shot)
+	{
+		Swipe(shot.Rise, shot.Seconds, shot.Curve, shot.Across);
+	}
+
 	/// <summary>A throw that knocks down the given pins (none: it passes them), then the game run on
 	/// to the next ball.</summary>
 	public static void Roll(params int[] pins)
 	{
-		Swipe();
+		Roll(Shot.Straight, pins);
+	}
+
+	/// <summary>A throw swiped as the shot says that knocks down the given pins (none: it passes
+	/// them), then the game run on to the next ball. The shot shapes only the finger's path: the
+	/// contacts that follow are the same for every shot.</summary>
+	public static void Roll(Shot shot, params int[] pins)
+	{
+		Swipe(shot);
 		GameObject ball = LaneScene.Player.BowlingBall;
 		Engine.Run(0.2f, WaitStep);
 		Hit(ball, "LaneCollider", -100);
@@ -69,15 +101,28 @@
 	/// <summary>A throw that knocks down the first n standing pins by number.</summary>
 	public static void RollCount(int n)
 	{
+		RollCount(Shot.Straight, n);
+	}
+
+	/// <summary>A throw swiped as the shot says that knocks down the first n standing pins by number.</summary>
+	public static void RollCount(Shot shot, int n)
+	{
 		var pins = new List<int>();
 		for (int i = 1; i <= 10 && pins.Count < n; i++) if (Standing(i)) pins.Add(i);
-		Roll(pins.ToArray());
+		Roll(shot, pins.ToArray());
 	}
 
 	/// <summary>A throw that drops into the gutter, then the game run on to the next ball.</summary>
 	public static void Gutter()
 	{
-		Swipe();
+		Gutter(Shot.Straight);
+	}
+
+	/// <summary>A throw swiped as the shot says that drops into the gutter, then the game run on to
+	/// the next ball.</summary>
+	public static void Gutter(Shot shot)
+	{
+		Swipe(shot);
 		GameObject ball = LaneScene.Player.BowlingBall;
 		Engine.Run(0.2f, WaitStep);
 		Hit(ball, "LaneCollider", -100);
